A dictionary written to a token string does not always come back the same. Values may contain "=" or the separator, because those are escaped, but keys are written raw. A key with "=" in it silently returns as a shorter key with the wrong value, and a key with ";" in it makes parsing fail. Give keys the same protection that values already have, in both directions, so that such entries survive the trip. Token strings for ordinary keys must stay exactly as they are, and strings already written with ordinary keys must still read the same.

ToTokenString builds each pair as key, "=", value, separator. The value goes through two Replace calls that turn "=" into |eq| and the separator into |sep|, while item.Key is passed to string.Format untouched. Parse mirrors this: it undoes the marks in block[1] and uses block[0] directly as the dictionary key. So the format has an escape for the two characters that carry structure, but applies it to only one half of the pair.

The first failure is silent. With the default separator, a key "region=eu" with value "on" is written as "region=eu=on;". Parse cuts that block at each "=" and gets "region", "eu" and "on". It stores "eu" under "region", and the third piece is dropped, as the present comment admits. The caller gets an entry it never wrote, and if "region" is also a real key, one of the two overwrites the other.

The second failure is loud but no more helpful. A key "a;b" with value "1" is written as "a;b=1;". Splitting on the separator leaves a block "a" with no "=" in it, so the length check throws "Mal-formed certificate, could not find item token". The writer produces a string that its own reader rejects, and the message says nothing about the key being the cause.

I want to reuse the existing marks for keys rather than change how Parse reads a block. Splitting at the last "=" would rescue "region=eu=on", but it would give a different answer for existing strings with a second "=", and it would do nothing for separators in keys. Throwing from ToTokenString on awkward keys would turn a round-trip problem into a restriction on callers. With the marks, "region=eu" becomes "region|eq|eu=on;" and reads back as "region=eu" with "on", and "a;b" becomes "a|sep|b=1;" and reads back as "a;b" with "1".

Since the same replacements are now needed twice in each direction, I put them into one private pair, Escape and Unescape, with the mark texts held in constants. The order of the replacements matters and stays as it is for values: "=" before the separator when writing, |eq| before |sep| when reading. Reversing the reading order would change the result for text where the marks share a pipe, such as "|eq|sep|", so I keep it. Null or empty text still gives an empty string in both directions, which preserves what happens to empty values, and an empty key also remains empty.

Compatibility is the point to be careful about, because these strings are meant for messages between server and clients. For a key without "=" or the separator, both Replace calls leave the text alone, so the output is identical. The signatures do not move, and TokenDictionary, which calls Parse with its own text and separator, continues to work. An older reader receiving "region|eq|eu=on;" would see the mark in the key, but it could not have read the raw form correctly either. Old strings such as "region=eu=on;" still parse to "region" with "eu".

There is one real cost. The marks themselves are not escaped, so a key that literally contains |eq| or |sep|, which passes through unchanged today, now reads back as "=" or the separator. Values already have that limit, and removing it would need a new mark in the format, so I describe it in the header comment instead. It also means that "a=b" and a literal "a|eq|b" land on the same key, where the later one wins. A separator that itself contains a pipe clashes with the marks, for keys just as for values. An empty separator already fails in Replace for any non-empty value and now fails for a non-empty key as well, which I accept.

Tests should pin the round trip for keys "region=eu" and "a;b", together with the exact strings they produce. A plain dictionary such as a = "x=1" and b = null must still give "a=x|eq|1;b=;", and parsing "region=eu=on;" must still store "eu" under "region". I would add one case with a repeated escaped key, to show that the last value is kept after the key is unescaped.

@@ -1,8 +1,10 @@
 /*
  * Turn a string dictionary into a flat token string and back. ToTokenString writes each pair as
- * key=value followed by the separator, and escapes "=" and the separator inside values as |eq| and
- * |sep|. Parse splits the string and reverses those escapes. For example, {a: "x=1", b: null}
- * becomes "a=x|eq|1;b=;", and parsing that gives a = "x=1" and b = "".
+ * key=value followed by the separator, and escapes "=" and the separator inside keys and values as
+ * |eq| and |sep|. Parse splits the string and reverses those escapes. For example,
+ * {a: "x=1", b: null} becomes "a=x|eq|1;b=;", and parsing that gives a = "x=1" and b = "". In the
+ * same way, {"x=1": "a"} becomes "x|eq|1=a;". The marks themselves are not escaped, so a key or
+ * value that already holds the text |eq| or |sep| is read back with "=" or the separator instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public static class DictionaryExtensions
     {
+        // Marks that stand for "=" and the separator inside an escaped key or value.
+        private const string EqualsMark = "|eq|";
+        private const string SeparatorMark = "|sep|";
+
         ///<summary>
         /// This method creates a token string to be used to send server or clients simple messages
         /// serialize dictionary values
@@ -20,9 +26,9 @@
             string tokenString = string.Empty;
             foreach (var item in dictionary)
             {
-                // A null or empty value is written as nothing after "=". Keys are written as they
-                // are.
-                string currentToken = string.Format("{0}={1}" + separator, item.Key, string.IsNullOrEmpty(item.Value) ? string.Empty : item.Value.Replace("=", "|eq|").Replace(separator, "|sep|"));
+                // A null or empty value is written as nothing after "=". Keys are escaped like
+                // values, so that Parse can tell where each of them ends.
+                string currentToken = string.Format("{0}={1}" + separator, Escape(item.Key, separator), Escape(item.Value, separator));
                 tokenString += currentToken;
             }
 
@@ -51,10 +57,34 @@
                 if (block.Length < 2)
                     throw new Exception("Mal-formed certificate, could not find item token");
 
-                // Repeated keys keep the last value, and keys not in the string are left
-                // untouched. Any text after a second "=" in a block is dropped.
-                dictionary[block[0]] = string.IsNullOrEmpty(block[1]) ? string.Empty : block[1].Replace("|eq|", "=").Replace("|sep|", separator);
+                // Repeated keys, compared after unescaping, keep the last value, and keys not in
+                // the string are left untouched. Any text after a second bare "=" in a block is
+                // dropped.
+                string key = Unescape(block[0], separator);
+                dictionary[key] = Unescape(block[1], separator);
             }
+        }
+
+        /// <summary>
+        /// Replaces "=" and the separator with their marks. Null or empty text gives an empty string.
+        /// </summary>
+        private static string Escape(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace("=", EqualsMark).Replace(separator, SeparatorMark);
+        }
+
+        /// <summary>
+        /// Puts "=" and the separator back in place of their marks, "=" first.
+        /// </summary>
+        private static string Unescape(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace(EqualsMark, "=").Replace(SeparatorMark, separator);
         }
 
         /// <summary>
